The sensor chain list accepts a search text, but typing one changes nothing: every chain of the chosen family and output type stays listed. Make the search narrow the list by chain name, with every typed word required, in any order, ignoring case and accents.

Displayed chains should always follow the order of their sources, so clearing a search does not shuffle them. A chain hidden by the search must not stay selected, and should be selected again when it returns. A chain just added or edited must not vanish behind the search. Views also need a way to clear the search and to show how many chains it hides.

SearchString is a plain property today: it stores the text and raises the usual change, and that is all. The handler has a case for SensorOutputTypesFilter that calls UpdateSensorChains, but none for the search text. UpdateSensorChains takes whatever BuildSensorChainsToUse returns, and that ends with the chains left after the output type filter. So a text typed into a bound box is remembered and has no effect on the list.

Adding a Where on the name would be the shortest answer, but it exposes two habits of UpdateSensorChains that hardly matter while filters change rarely. New view models are always appended through AddRange, and a selected chain that drops out of the list keeps its selection values. A search changes with every keystroke, so both become everyday behaviour and have to be settled together with the matching.

Take sources holding Alpha 10, Beta 10 and Beta 20, in that order. With the search text "20 bet" the present lines still show all three. Under the new lines the text splits into "20" and "bet", both must occur in the name, and only Beta 20 remains, with SensorChainsHiddenBySearchCount at 2. A text of spaces only yields no terms, so ApplySearch hands the chains back untouched and the count is 0.

Now the search is cleared. With the append-only update the displayed items would be Beta 20 followed by Alpha 10 and Beta 10, so the list would come back shuffled by what the user happened to type. PlaceInSourceOrder walks the wanted chains and moves each one to its position: Alpha 10 goes from 1 to 0, then Beta 10 from 2 to 1, and Beta 20 is already right. The outcome is the source order again.

This ordering also applies without any search. Today a chain inserted into the middle of a source shows up at the end of the list; from now on it appears where its source has it. Callers can notice that, and I want it, because an order that depends on whether a search was used in between would be harder to explain than one that always follows the sources.

I keep the diff itself as it is: removal and addition are decided by the chains' Equals, and surviving view models stay the same objects. Replacing the whole collection would give the right order for free, but it would throw away every view model on each keystroke. Inserting straight at the final position would save some move notifications, yet it mixes the question of what belongs in the list with the question of where it goes. If a chain occurs twice in the sources but is displayed once, the second lookup starts after the first position, finds nothing and is skipped, so the ordering step never alters membership.

The matching uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "debit" finds "Débit". An ordinal, case-insensitive Contains would be simpler, but chain names are typed by users and the texts of this program are localized, so accents probably do occur. A missing name is treated as empty text, which matches only when there are no terms. I search the name alone, because it is the text by which the messages here already identify a chain to the user.

The selection needs the most care. When the selected chain is no longer shown, UpdateSensorChains currently leaves SelectedSensorChain alone. With a live search that would let the user remove or edit a chain that is not on the screen. RestoreSelection therefore clears the selection if the chain is still among the searchable ones, meaning that only the search hides it, and keeps its Id in a field. If the chain is missing for another reason, such as a different family, the values stay as they are now, because the task does not ask for anything else there.

The remembered Id is used on the next update only if nothing is selected by then. Suppose Alpha 10 is selected and the user types "beta": the selection becomes null and the Id is kept. Deleting the text brings Alpha 10 back selected. If the user picks Beta 20 in between, SelectedSensorChain is not null, so its Id wins and the remembered one is dropped. The field is reset at the start of every update and written again only when the chain is still hidden by the search, so it cannot outlive a chain that has been removed from the sources.

One small consequence remains: if the user picks another chain during the search and then deselects it without any update running in between, clearing the search selects the earlier chain again. I accept that, since telling a deliberate deselection apart from a bound list control dropping a removed item would need more knowledge about the view than this class has.

Adding and editing have their own trap. With "beta" typed, a new chain called Gamma would be stored and hidden at once, and UpdateSelectedSensorChain would then clear the selection, so the user would think the add had failed. RevealSensorChain handles this by clearing the search when the chain misses it but passes the other filters. If the chain belongs to another family, clearing the search would not show it anyway, so the text is left in place.

For an edit the reveal has to come before the closing UpdateSensorChains call. At that point SelectedSensorChain is still the edited object with its fresh Id, so the update triggered by clearing the search finds it and keeps it selected. Done the other way round, the first update would already have set the selection to null. The following call then runs on an unchanged list, which costs a little work and changes nothing.

The view gets two additions. SensorChainsHiddenBySearchCount tells an empty result apart from a family without chains, and ClearSearchCommand is available whenever the text is not empty, including when it holds only spaces. The command is created in the constructor with the others, and the handler reaches it with the null-conditional operator, as it does for the other commands. It still has to be checked whether a view already filters on SearchString by itself; the two would then simply narrow the same list twice.

Tests should pin down word order, case and accents, a blank text, and the source order after a search is typed and cleared. They should also cover a chain inserted into the middle of a source, the selection being cleared and restored, another selection made in between, and the selection staying put on a family change. For adding and editing, one case with a name that misses the search and one with a different family are enough to fix when the text is cleared.

@@ -2,8 +2,10 @@
  * Shows a filtered, editable list of sensor chains drawn from one or more read-only observable
  * source collections. A filter chain of properties drives the list: SensorFamilyFilter fixes or
  * frees SelectableSensorFamilies, which picks SensorFamily, which rebuilds SensorChainViewModels.
- * Every rebuild goes through UpdateSensorChains, which diffs the list in place and keeps the
- * selection by Id. The list never adds or removes chains itself; it calls the
+ * SearchString then narrows the result by chain name. Every rebuild goes through
+ * UpdateSensorChains, which diffs the list in place, keeps it in source order and keeps the
+ * selection by Id. A selected chain hidden by the search is deselected and selected again once it
+ * returns. The list never adds or removes chains itself; it calls the
  * AddSensorChainCommand and RemoveSensorChainCommand supplied by its owner. Edits and catalog
  * imports are grouped in undo/redo transactions.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -43,6 +46,12 @@
 	private readonly ISensorChainService _sensorChainService;
 
 	/// <summary>
+	/// Id of the chain that lost its selection because the search hides it, or Guid.Empty. It is
+	/// selected again when it returns to the list and nothing else is selected by then.
+	/// </summary>
+	private Guid _sensorChainIdHiddenBySearch = Guid.Empty;
+
+	/// <summary>
 	/// The displayed items, kept in step with the filtered sources by UpdateSensorChains instead of
 	/// being replaced.
 	/// </summary>
@@ -117,10 +126,24 @@
 		set => SetValue(value);
 	}
 
+	/// <summary>
+	/// Narrows the list to chains whose name contains every word of this text, in any order and
+	/// regardless of case and accents. A null or blank value means no search.
+	/// </summary>
 	public string? SearchString
 	{
 		get => GetValue<string?>();
 		set => SetValue(value);
+	}
+
+	/// <summary>
+	/// Number of chains that pass the family and output type filters but are hidden by
+	/// SearchString. Lets a view tell an empty search result from a family without chains.
+	/// </summary>
+	public int SensorChainsHiddenBySearchCount
+	{
+		get => GetValue<int>();
+		private set => SetValue(value);
 	}
 
 	/// <summary>
@@ -141,6 +164,11 @@
 
 	public AsyncDelegateCommand DuplicateSensorChainCommand { get; }
 	public DelegateCommand EditSensorChainOpenDialogCommand { get; }
+
+	/// <summary>
+	/// Empties SearchString. Can run whenever there is any text, even a blank one.
+	/// </summary>
+	public DelegateCommand ClearSearchCommand { get; }
 
 	/// <summary>
 	/// Supplied by the owner. AddSensorChain and RemoveSensorChain dereference these without
@@ -190,6 +218,7 @@
 		RemoveSensorChainFromGlobalCatalogCommand = new (RemoveSensorChainFromGlobalCatalog);
 		RemoveSensorChainOpenDialogCommand = new (RemoveSensorChain, CanRemoveSensorChain);
 		EditSensorChainOpenDialogCommand = new (EditSensorChain, CanEditSensorChain);
+		ClearSearchCommand = new (ClearSearch, CanClearSearch);
 	}
 
 	public void Dispose()
@@ -233,6 +262,10 @@
 						break;
 				}
 				break;
+			case nameof(SearchString):
+				UpdateSensorChains();
+				ClearSearchCommand?.RaiseCanExecuteChanged();
+				break;
 			case nameof(SensorOutputTypesFilter):
 				UpdateSensorChains();
 				break;
@@ -302,6 +335,63 @@
 	}
 
 	/// <summary>
+	/// Splits SearchString into words at any white space. A null or blank text gives no terms.
+	/// </summary>
+	private string[] GetSearchTerms()
+	{
+		return SearchString?.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+	}
+
+	/// <summary>
+	/// Narrows the already filtered chains by the search and keeps their order. This is separate
+	/// from BuildSensorChainsToUse so that callers can tell which chains only the search hides.
+	/// </summary>
+	private ISensorChain[] ApplySearch(ISensorChain[] sensorChains)
+	{
+		var searchTerms = GetSearchTerms();
+		if (searchTerms.Length == 0) return sensorChains;
+
+		return sensorChains.Where(s => MatchesSearch(s, searchTerms)).ToArray();
+	}
+
+	/// <summary>
+	/// True when the chain's name contains every term. For example, "20 bet" matches "Beta 20".
+	/// Without terms every chain matches.
+	/// </summary>
+	private static bool MatchesSearch(ISensorChain sensorChain, string[] searchTerms)
+	{
+		var name = sensorChain.Name ?? string.Empty;
+		var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+		// IgnoreNonSpace makes accented and plain letters equal, so "debit" finds "Débit".
+		return searchTerms.All(searchTerm =>
+			compareInfo.IndexOf(name, searchTerm, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+	}
+
+	private void ClearSearch()
+	{
+		// The handler refreshes the list.
+		SearchString = null;
+	}
+
+	private bool CanClearSearch()
+	{
+		return !string.IsNullOrEmpty(SearchString);
+	}
+
+	/// <summary>
+	/// Clears the search if it is the only thing that hides the chain. A chain kept out by the
+	/// family or output type filter would stay hidden anyway, so the search is left alone then.
+	/// </summary>
+	private void RevealSensorChain(ISensorChain sensorChain)
+	{
+		if (MatchesSearch(sensorChain, GetSearchTerms())) return;
+
+		if (BuildSensorChainsToUse().Any(s => s.Id.Equals(sensorChain.Id)))
+			ClearSearch();
+	}
+
+	/// <summary>
 	/// Keeps the chain selected only if it is actually shown; otherwise the selection is cleared.
 	/// </summary>
 	private void UpdateSelectedSensorChain(ISensorChain sensorChain)
@@ -313,36 +403,98 @@
 	}
 
 	/// <summary>
-	/// Diffs the displayed items against the filtered chains instead of rebuilding them. Chains no
-	/// longer present lose their view model, and new chains get one. The selection is then restored
-	/// by Id.
+	/// Brings the displayed items in line with the sources, the filters and the search. The items
+	/// are diffed and put in source order, and the selection is then restored by Id.
 	/// </summary>
 	private void UpdateSensorChains()
 	{
-		// Guid.Empty stands for "nothing selected" and skips reselection.
-		var selectedSensorChainId = SelectedSensorChain?.Id ?? Guid.Empty;
-		var sensorChainsToUse = BuildSensorChainsToUse();
-
-		// Membership is decided by the chains' Equals, while reselection below matches by Id.
+		// A current selection wins over one that an earlier search took away. Read before the list
+		// changes, because a bound control may drop its selection when the item is removed.
+		var sensorChainIdToSelect = SelectedSensorChain?.Id ?? _sensorChainIdHiddenBySearch;
+		_sensorChainIdHiddenBySearch = Guid.Empty;
+
+		var searchableSensorChains = BuildSensorChainsToUse().ToArray();
+		var sensorChainsToUse = ApplySearch(searchableSensorChains);
+		SensorChainsHiddenBySearchCount = searchableSensorChains.Length - sensorChainsToUse.Length;
+
+		SynchronizeSensorChainViewModels(sensorChainsToUse);
+		PlaceInSourceOrder(sensorChainsToUse);
+		RestoreSelection(sensorChainIdToSelect, searchableSensorChains);
+	}
+
+	/// <summary>
+	/// Diffs the displayed items against the given chains instead of rebuilding them. Chains no
+	/// longer present lose their view model, and new chains get one at the end of the list.
+	/// </summary>
+	private void SynchronizeSensorChainViewModels(ISensorChain[] sensorChainsToUse)
+	{
+		// Membership is decided by the chains' Equals, while RestoreSelection matches by Id.
 		var sensorChainsToRemove = SensorChainViewModels.Where(s => !sensorChainsToUse.Contains(s.SensorChain)).ToArray();
 		var sensorChainsToAdd =
 			sensorChainsToUse
 				.Where(s => !SensorChainViewModels.Any(o => o.SensorChain.Equals(s)))
 				.ToArray();
 
-
 		foreach (var sensorChainViewModelToRemove in sensorChainsToRemove)
 			SensorChainViewModels.Remove(sensorChainViewModelToRemove);
 
 		SensorChainViewModels.AddRange(sensorChainsToAdd.Select(sensorChain => new SensorChainViewModel(sensorChain)));
-
-		if (selectedSensorChainId != Guid.Empty)
+	}
+
+	/// <summary>
+	/// Moves the displayed items into the order of the given chains. Without this, chains that come
+	/// back after a search would stay at the end of the list. Nothing is added or removed here.
+	/// </summary>
+	private void PlaceInSourceOrder(ISensorChain[] sensorChainsToUse)
+	{
+		var position = 0;
+		foreach (var sensorChain in sensorChainsToUse)
 		{
-			var vm = SensorChainViewModels.SingleOrDefault(s => s.SensorChain.Id.Equals(selectedSensorChainId));
-			// When the selected chain is no longer shown, the previous selection values are left
-			// as they are here.
-			if (vm != null) SelectedSensorChainViewModel = vm;
+			var currentPosition = FindDisplayedPosition(sensorChain, position);
+			// A chain that occurs twice in the sources may be displayed only once.
+			if (currentPosition < 0) continue;
+
+			if (currentPosition != position)
+				SensorChainViewModels.Move(currentPosition, position);
+			position++;
 		}
+	}
+
+	/// <summary>
+	/// Position of the chain's view model at or after startPosition, or -1 if there is none.
+	/// </summary>
+	private int FindDisplayedPosition(ISensorChain sensorChain, int startPosition)
+	{
+		for (var position = startPosition; position < SensorChainViewModels.Count; position++)
+			if (SensorChainViewModels[position].SensorChain.Equals(sensorChain))
+				return position;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the chain with the given Id if it is displayed. If only the search hides it, the
+	/// selection is cleared and the Id is remembered for a later update.
+	/// </summary>
+	private void RestoreSelection(Guid sensorChainIdToSelect, ISensorChain[] searchableSensorChains)
+	{
+		// Guid.Empty stands for "nothing to select".
+		if (sensorChainIdToSelect == Guid.Empty) return;
+
+		var vm = SensorChainViewModels.SingleOrDefault(s => s.SensorChain.Id.Equals(sensorChainIdToSelect));
+		if (vm != null)
+		{
+			SelectedSensorChainViewModel = vm;
+			return;
+		}
+
+		// When the chain is gone for another reason than the search, the previous selection values
+		// are left as they are here.
+		if (!searchableSensorChains.Any(s => s.Id.Equals(sensorChainIdToSelect))) return;
+
+		// Remove, duplicate and edit must not act on a chain the user cannot see.
+		_sensorChainIdHiddenBySearch = sensorChainIdToSelect;
+		SelectedSensorChain = null;
 	}
 
 	private async Task AddCustomComposedSensorChain()
@@ -468,6 +620,9 @@
 				SelectedSensorChain.Id = Guid.NewGuid();
 				undoRedoTransaction.Commit();
 			}
+			// The new name may miss the search. This comes before the refresh, which would
+			// otherwise deselect the edited chain.
+			RevealSensorChain(SelectedSensorChain);
 			// Refreshes the list; reselection looks up the chain by the new Id just assigned.
 			UpdateSensorChains();
 		}
@@ -484,6 +639,9 @@
 	{
 		await AddSensorChainCommand!.ExecuteAsync(sensorChain);
 
+		// A new chain hidden by the search would look as if the add had failed.
+		RevealSensorChain(sensorChain);
+
 		// Selects the new chain only if the owner's add made it appear in the filtered list.
 		UpdateSelectedSensorChain(sensorChain);
 	}
